The application object that creates the main window cannot find out, when the window closes, whether the user logged off or simply exited, or whether any of the window's background workers is still running. Make both facts readable from outside the window, without letting outside code change them, so shutdown can be handled correctly.

The window already holds both answers, but only in private fields. `bLogOut` starts false, and its comment says it stands for an approved log off. `bwSelectedAsset`, `bwLiveTracking` and `bwGetDeviceActivity` are the three workers, and all of them start null. The application class creates the window and keeps a reference typed as `MainWindow`, so it is the natural place to decide what happens after closing, yet none of these fields is accessible to it.

I will add two public get-only properties next to the fields they read. Making the fields themselves public would be shorter, but outside code could then reset the log off flag or replace a worker. An event on log off would need code at the point where `bLogOut` is set, and it would not answer the question about the workers. Computing the worker state on demand from `IsBusy` also avoids a further flag that would have to be kept in step with the three workers.

The edge case is a worker that has not been created. With all three fields null, the worker property has to return false rather than throw, so each `IsBusy` read sits behind a null test. If only `bwLiveTracking` exists and is busy, the property returns true; once that worker finishes, it returns false. For the other property, a `bLogOut` of false gives false and true gives true. Today neither question can be asked from outside the class at all. `IsBusy` describes the moment it is read, so the properties should be read on the UI thread, where the workers are probably started.

The constructor call and existing assignments of the window keep compiling, because nothing is renamed and no initial value changes. The header comment says that only private fields and one constant are declared here, which stops being true, so it has to mention the properties. A test should pin down a fresh window returning false for both, and one busy worker being enough for true while the others are null. It still has to be checked that the log off code sets `bLogOut` before the window closes, since a read made earlier would return false.

@@ -2,8 +2,9 @@
  * Holds the instance state of the main window's partial class. It keeps arrays of devices, asset
  * groups, reports, zones, landmarks, fuel records and logs, plus the current tree selection. It
  * also keeps three background workers and a timer, paging and sort state, observable summary
- * collections, and flags for connection, modem, alert and activity checks. Only private fields and
- * one constant are declared here, and their initial values set the starting state.
+ * collections, and flags for connection, modem, alert and activity checks. Private fields and one
+ * constant are declared here, and their initial values set the starting state. Two read-only
+ * properties expose the log off and background work state to the owner of the window.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -54,11 +55,29 @@
         // approved - user logged off
         private bool bLogOut = false;
 
+        /// <summary>
+        /// Lets the owner of the window tell an approved log off from a plain exit.
+        /// </summary>
+        public bool IsLoggedOff { get { return bLogOut; } }
+
         private BackgroundWorker bwSelectedAsset = null;
 
         private BackgroundWorker bwLiveTracking = null;
 
         private BackgroundWorker bwGetDeviceActivity = null;
+
+        /// <summary>
+        /// True while any of the three workers is busy; a worker not created yet counts as idle.
+        /// </summary>
+        public bool IsBackgroundWorkRunning
+        {
+            get
+            {
+                return (bwSelectedAsset != null && bwSelectedAsset.IsBusy)
+                    || (bwLiveTracking != null && bwLiveTracking.IsBusy)
+                    || (bwGetDeviceActivity != null && bwGetDeviceActivity.IsBusy);
+            }
+        }
 
         private LocationReportDisplay[] lrpDisplayReports = null;
 
